Widening an intersection is all or nothing today: `AddWidening` always opens both the left and the right offset alignment for writing and adds a widening region and a transition to each. Where only one side of the main road needs the extra lane, there is no way to ask for that, and the side that should stay as designed is changed too. Let the caller choose the left side, the right side or both. A side that is not chosen must be neither modified nor required to exist. Calls that make no choice must keep widening both sides exactly as now.

`AddWidening` takes no arguments and treats the two offset alignments as a fixed pair. It opens `_Settings.LeftOffsetAlignment` and `_Settings.RightOffsetAlignment` with `OpenMode.ForWrite`, measures the distance from the main alignment to each, and then, whichever way the two stations fall, adds a widening region and a transition to both. Nothing in that flow lets one side be left alone, so a road that needs extra width on one side only gets it on both, and the unwanted half has to be undone by hand.

There is a second consequence of the fixed pair. Because both ids go through `GetObject` unconditionally, an intersection with only one offset alignment probably cannot be widened at all, since opening a null id should fail before any geometry is computed. So the choice of side has to reach the opening of the objects, not just the final calls. If I only skipped the last two calls, the unused alignment would still be required and still be opened for write.

I want the choice to be an argument of `AddWidening` rather than a new value on `IntersectionSettings`. The settings object describes the intersection and its dimensions, and adding a member there would reach into another file and possibly into whatever fills it in. An argument defaulting to both sides keeps the whole change here. The intersection command calls `new Widening(settings).AddWidening()` with nothing in the brackets; that still compiles and still asks for both sides.

For the type I prefer a small flags enum, `WideningSides`, over two booleans. A call with `true, false` says nothing about which side is which, whereas `WideningSides.Left` reads correctly at the call site. With `Left` as 1, `Right` as 2 and `Both` as their combination, each side becomes one bit test, and I can hold the results in `widenLeft` and `widenRight` and use those everywhere below. I do not want a separate case for `Both`, because it falls out of the two tests.

The present code has one branch for `station_pointA < station_pointB` and another for the opposite order, and each repeats the left and right calls with the stations swapped. Putting a side check into both branches would give four conditional blocks that differ only in argument order. It is cleaner to settle the order once, with `startStation` as the smaller value and `endStation` as the larger, and then have one block per side. Equal stations already give the same pair either way, so nothing shifts there.

Take stations 120 for point A and 185 for point B, a `LaneWidth` of 3.5, a `dist1` of −5 and a `dist2` of 4. Today the left alignment gets a region from 120 to 185 at 3.5 / 2 + 5 = 6.75, and the right one gets the same range at 1.75 + 4 = 5.75. With the default argument the new lines give exactly those two regions. With `WideningSides.Left` only the 6.75 region and its transition are added, and the right alignment is never opened.

Now swap the stations, so point A sits at 185 and point B at 120. The present lines take the second branch and pass 120 and then 185. The new lines reach the same start and end through the minimum and maximum. The distances are still measured at `station_pointA`, which is 185 in this case. I leave that alone deliberately: measuring at the lower station could give a different width where an offset is not constant, and that is a separate question from choosing a side.

Order matters a little for the two-sided case. Both distances are currently measured before either alignment is altered, and I keep it that way instead of folding each measurement into the block that widens its side. The left region and transition still come before the right ones. A distance that is not measured stays `NaN`, but it is only read under the same flag that guards its measurement, so it cannot leak into a width. Likewise the null reference for an unopened alignment is never dereferenced.

The enum leaves one odd input, a value with neither bit set. Following the two tests, it widens nothing, which is the literal meaning of choosing no side, so I see no need for an exception and simply state it in the parameter documentation. The remarks that speak of both alignments always being changed also have to follow the new behaviour, namely the file header and the notes beside the opening and the measuring.

A test needs a drawing with a main alignment and two offsets, so it probably has to run inside Civil 3D. It should pin that the default call yields one new region on each side with the widths above, that `Left` and `Right` each leave the opposite alignment's regions unchanged, and that a one-sided call succeeds when the other side's id is null. Running each case with the stations in both orders would cover the merged branches.

@@ -3,8 +3,9 @@
  * intersection, using ids and distances from IntersectionSettings. The constructor only stores the
  * settings. AddWidening opens the objects in a TransactionHelper.Wrap transaction and finds one
  * point along the main alignment at the left transition length and one at the right transition
- * length. It turns both points into stations, then adds a widening region and a transition to each
- * offset alignment, lower station first. IsPossibleToAddWidening returns true unconditionally.
+ * length. It turns both points into stations, then adds a widening region and a transition to the
+ * left offset alignment, the right one or both, as the caller chooses, lower station first.
+ * IsPossibleToAddWidening returns true unconditionally.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +19,17 @@
 
 namespace Intersections.Model.Common
 {
+    /// <summary>
+    /// The sides of the main alignment that can be widened.
+    /// </summary>
+    [Flags]
+    public enum WideningSides
+    {
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
+
     public partial class Widening
     {
         /// <summary>
@@ -39,7 +51,9 @@
         /// <summary>
         /// Adds the widening to the desired interpsection.
         /// </summary>
-        public void AddWidening()
+        /// <param name="sides">The sides to widen; a side that is not included is neither opened nor
+        /// changed, and a value without any side widens nothing.</param>
+        public void AddWidening(WideningSides sides = WideningSides.Both)
         {
             Database acCurDb;
             acCurDb = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
@@ -59,10 +73,12 @@
                 {
                     var intersection = (Intersection)ta.GetObject(_Settings.IntersectionID, OpenMode.ForRead);
                     var mainAlignment = (Alignment)ta.GetObject(_Settings.MainAlignment, OpenMode.ForRead);
-                    // Opened for write because widening regions and transitions are added to both
-                    // offset alignments.
-                    Alignment alignment_Left = (Alignment)ta.GetObject(_Settings.LeftOffsetAlignment, OpenMode.ForWrite);
-                    Alignment alignment_Right = (Alignment)ta.GetObject(_Settings.RightOffsetAlignment, OpenMode.ForWrite);
+                    bool widenLeft = (sides & WideningSides.Left) != 0;
+                    bool widenRight = (sides & WideningSides.Right) != 0;
+                    // Opened for write because a widening region and a transition are added to each
+                    // chosen side; the other side stays null and its id may be missing.
+                    Alignment alignment_Left = widenLeft ? (Alignment)ta.GetObject(_Settings.LeftOffsetAlignment, OpenMode.ForWrite) : null;
+                    Alignment alignment_Right = widenRight ? (Alignment)ta.GetObject(_Settings.RightOffsetAlignment, OpenMode.ForWrite) : null;
                     // Used as the side reference that chooses the direction of the two distance
                     // points.
                     Point3d insideRegion = DropHelper.GetPointIntheRegion(ta, _Settings.CurbAlignmentID, intersection);
@@ -77,34 +93,38 @@
                     mainAlignment.StationOffset(pointB.X, pointB.Y, ref station_pointB, ref offSet_pointB);
 
                     double dist1 = Double.NaN, brng1 = Double.NaN;
-                    // Both distances are measured at station_pointA only; Math.Abs below makes the
+                    // Each distance is measured at station_pointA only; Math.Abs below makes the
                     // side of each offset irrelevant.
-                    mainAlignment.DistanceToAlignment(station_pointA, alignment_Left, ref dist1, ref brng1);
+                    if (widenLeft)
+                    {
+                        mainAlignment.DistanceToAlignment(station_pointA, alignment_Left, ref dist1, ref brng1);
+                    }
 
                     double dist2 = Double.NaN, brng2 = Double.NaN;
-                    mainAlignment.DistanceToAlignment(station_pointA, alignment_Right, ref dist2, ref brng2);
+                    if (widenRight)
+                    {
+                        mainAlignment.DistanceToAlignment(station_pointA, alignment_Right, ref dist2, ref brng2);
+                    }
 
                     // Keeps the smaller station as the start of the region, whichever way the two
                     // points fall along the alignment.
-                    if (station_pointA < station_pointB)
+                    double startStation = Math.Min(station_pointA, station_pointB);
+                    double endStation = Math.Max(station_pointA, station_pointB);
+
+                    if (widenLeft)
                     {
                         // Widened offset = half the lane width + current distance; e.g. LaneWidth
                         // 3.5 and dist1 −5 give 6.75.
-                        alignment_Left.OffsetAlignmentInfo.AddWidening(station_pointA, station_pointB, (_Settings.LaneWidth / 2 + Math.Abs(dist1)));
+                        alignment_Left.OffsetAlignmentInfo.AddWidening(startStation, endStation, (_Settings.LaneWidth / 2 + Math.Abs(dist1)));
                         // Passes IZ and TransitionRadius on for the same station range as the
                         // widening just added.
-                        this.AddTransition(alignment_Left, station_pointA, station_pointB, _Settings.IZ, _Settings.TransitionRadius);
+                        this.AddTransition(alignment_Left, startStation, endStation, _Settings.IZ, _Settings.TransitionRadius);
+                    }
 
-                        alignment_Right.OffsetAlignmentInfo.AddWidening(station_pointA, station_pointB, (_Settings.LaneWidth / 2 + Math.Abs(dist2)));
-                        this.AddTransition(alignment_Right, station_pointA, station_pointB, _Settings.IZ, _Settings.TransitionRadius);
-                    }
-                    else
+                    if (widenRight)
                     {
-                        alignment_Left.OffsetAlignmentInfo.AddWidening(station_pointB, station_pointA, (_Settings.LaneWidth / 2 + Math.Abs(dist1)));
-                        this.AddTransition(alignment_Left, station_pointB, station_pointA, _Settings.IZ, _Settings.TransitionRadius);
-
-                        alignment_Right.OffsetAlignmentInfo.AddWidening(station_pointB, station_pointA, (_Settings.LaneWidth / 2 + Math.Abs(dist2)));
-                        this.AddTransition(alignment_Right, station_pointB, station_pointA, _Settings.IZ, _Settings.TransitionRadius);
+                        alignment_Right.OffsetAlignmentInfo.AddWidening(startStation, endStation, (_Settings.LaneWidth / 2 + Math.Abs(dist2)));
+                        this.AddTransition(alignment_Right, startStation, endStation, _Settings.IZ, _Settings.TransitionRadius);
                     }
 
 
